The printer ranking dialog only lets the user move the selected printer one position at a time. With a long printer list, making the last printer the preferred one means pressing "up" once for every printer above it. Please let the selected printer be sent straight to first or last place, with all other printers keeping their order relative to each other. The dialog view will bind to these actions as TopCommand and BottomCommand, available under the same condition as the existing moves. Up, down, the selection and the way the ranking is saved should stay as they are.

The view model exists to let the user rank printers, and today it offers only two moves: up and down, each trading the selected printer with its direct neighbour. That is fine for a small correction, but the most obvious wish, making one particular printer the preferred one, costs as many presses as there are printers above it. Sending a printer out of the way to the end has the same cost in the other direction.

What I can build on is the way a move is finished. Both commands first adjust priorities, then set suppressPrioLoading, assign a freshly ordered collection to Printers, and clear the flag again. The assignment re-sorts and renumbers from 0, and the flag keeps the saved entries from undoing the move. So a move does not have to leave neat numbers behind; it only has to give the selected printer a priority that sorts where I want it, and the assignment does the tidying.

That makes the two new moves very small. Because the numbering starts at 0, a priority of -1 sorts ahead of every printer. Because the numbers are contiguous, the highest one is Printers.Count - 1, so Printers.Count sorts behind every printer. Neither value outlasts the command, since the renumbering follows at once. I considered shifting all the printers in between by one, in the spirit of the neighbour swap, but that means a loop with a strict comparison in each direction to reach the same order, and the renumbering would repeat the work anyway. Running the up command in a loop would be worse still, as it would replace the collection and notify the view at every step.

Take four printers A, B, C and D with priorities 0, 1, 2 and 3, and D selected. Under the present lines, one press of up gives A, B, D, C, and it takes three presses to reach D, A, B, C. With the top command, D gets -1, the sort yields D, A, B, C, and the renumbering makes that 0, 1, 2, 3 after one press. Starting again from the first order with A selected, the bottom command gives A the value 4, the sort yields B, C, D, A, and A ends up with 3.

The closing sequence with the flag already stands in two places, and two more commands would make four. Forgetting the flag in any one of them would let the saved ranking override the move, which is a mistake that is easy to make and hard to notice when nothing has been saved yet. I therefore want that sequence in one private method that all four commands call. For up and down this is the same three statements in the same order, so their results do not change.

The ends need no special handling. If the selected printer is already first, -1 still sorts first and is renumbered to 0; if it is already last, the count still sorts last. A list with a single printer comes out unchanged in both cases. With no selection there is nothing to move, so both commands use the same SelectedPrinter != null condition as the existing pair. The selected instance itself is never swapped for another one, only its priority changes, so the user can carry on moving the same printer.

Two comments have to follow. The file header speaks only of the up and down commands, and the summary on suppressPrioLoading says the flag is set while those two reassign the collection, which would no longer be the whole story. The saved form is not affected, because by the time OK can run the priorities are contiguous from 0 again. The dialog view still needs two buttons bound to the new commands; that belongs in the view, and until it happens the user sees no difference.

A test should pin down the full order and the numbers 0 to 3 after each new command from a middle position, and that repeating the command at the end changes nothing. It should also cover a saved ranking that contradicts the move, to prove the move wins, and a plain up and down to hold the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the user rank the available printers and saves that ranking to the application settings.
  * Assigning Printers applies saved "name|priority" entries, sorts by priority and renumbers from
- * 0, so the up and down commands can swap a printer with its direct neighbour. OK writes the order
- * back and saves; OK and Cancel close the dialog through DialogResult.
+ * 0, so the up and down commands can swap a printer with its direct neighbour and the top and
+ * bottom commands can send it to either end. OK writes the order back and saves; OK and Cancel
+ * close the dialog through DialogResult.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +25,7 @@
 	public class UserConfigViewModel : NotificationObject, IDialogViewModel, IPartImportsSatisfiedNotification
 	{
 		/// <summary>
-		/// Set while the up and down commands reassign Printers, so saved entries don't undo the
+		/// Set while one of the move commands reassigns Printers, so saved entries don't undo the
 		/// move just made.
 		/// </summary>
 		private bool suppressPrioLoading;
@@ -125,11 +126,7 @@
 					SelectedPrinter.Priority--;
 				}
 
-				suppressPrioLoading = true;
-				// A new collection differs from the current one, so the setter re-sorts, renumbers
-				// and notifies.
-				Printers = new ObservableCollection<PrinterDevice>(Printers.OrderBy(t => t.Priority));
-				suppressPrioLoading = false;
+				ReorderPrinters();
 			}),
 			() => SelectedPrinter != null));
 
@@ -145,11 +142,41 @@
 					SelectedPrinter.Priority++;
 				}
 
-				suppressPrioLoading = true;
-				Printers = new ObservableCollection<PrinterDevice>(Printers.OrderBy(t => t.Priority));
-				suppressPrioLoading = false;
-			}),
-			() => SelectedPrinter != null));
+				ReorderPrinters();
+			}),
+			() => SelectedPrinter != null));
+
+		private DelegateCommand topCommand;
+		public DelegateCommand TopCommand => topCommand ?? (topCommand = new DelegateCommand(
+			(() =>
+			{
+				// Priorities start at 0, so this sorts ahead of every other printer.
+				SelectedPrinter.Priority = -1;
+				ReorderPrinters();
+			}),
+			() => SelectedPrinter != null));
+
+		private DelegateCommand bottomCommand;
+		public DelegateCommand BottomCommand => bottomCommand ?? (bottomCommand = new DelegateCommand(
+			(() =>
+			{
+				// The highest priority is Count - 1, so this sorts behind every other printer.
+				SelectedPrinter.Priority = Printers.Count;
+				ReorderPrinters();
+			}),
+			() => SelectedPrinter != null));
+
+		/// <summary>
+		/// Applies the priorities set by a move command without loading the saved entries.
+		/// </summary>
+		private void ReorderPrinters()
+		{
+			suppressPrioLoading = true;
+			// A new collection differs from the current one, so the setter re-sorts, renumbers
+			// and notifies.
+			Printers = new ObservableCollection<PrinterDevice>(Printers.OrderBy(t => t.Priority));
+			suppressPrioLoading = false;
+		}
 
 		private bool? dialogResult;
 		public bool? DialogResult
